A body that meets a surface partway through a move stops dead. Landing while walking cancels the rest of the sideways travel, and brushing a wall while falling cancels the rest of the fall, so motion stutters at contact. The unspent part of the move should carry on along the surface until it is used up or something else blocks it, following slopes. A straight drop onto a gentle slope must stay where it lands. In these moves the reported side should mean a real wall, including one met while sliding, never a floor. Moves that begin in contact, and the completed flag, stay as they are.

When a move is blocked partway, the present code runs `distance *= hit.fraction`. That scales both axes together, so the body reaches the surface and everything left over is thrown away, including the part that never pressed against it. A floor only needs to stop the vertical part and a wall only the horizontal part, yet either one stops both for that call. The lost piece varies with where in the step the contact falls, which makes the motion uneven.

The side report matters here as well. It compares the sign of `distance.x` with the sign of `hit.point.x - transform.position.x`. The comment says landing on a floor while walking gives 0, but that only holds if the contact point is not on the side we move toward. A flat floor under a box can be touched at either end, so walking right and landing can report 1. Once the body goes on sliding across that floor, telling the caller there is a wall would contradict the movement itself. For hits found partway I therefore decide by the normal: a wall faces more sideways than up or down, and it counts only if we move against it.

For the slide I first choose which axis survives: the horizontal one on floors and ceilings, the vertical one on walls. I then project that part onto the surface. Projecting the whole remainder would be shorter, but a purely downward move onto a gentle slope would then gain a sideways component and an idle body would creep downhill. Dropping the pressing axis first leaves zero in that case, so the body stays where it lands. Keeping the axis without projecting would drive a walker straight into a rising slope; the projection makes it follow the incline instead. Surfaces steeper than 45 degrees count as walls, so a falling body does slide down those.

The remainder needs its own cast, otherwise sliding could carry the body through a wall standing next to the landing spot. After the first part the box rests against the surface, and a cast from exactly there could find the same surface again at once. I start the second cast 0.01 away along the normal, but apply only its travel, so the body does not end up hovering above the floor and losing contact on the next call. The price is a small tolerance: a passage less than 0.01 wider than the box blocks the slide and may be reported as a wall.

Take a box of edge 1 centred at (0, 0), moving by (1, -1) over a floor whose top is at y = -1. The lower edge is at -0.5, so the fraction is about 0.5. Today the body ends at (0.5, -0.5), and the side is 1 wherever along the landed lower edge, from x = 0 to x = 1, the contact point lands. With the slide, the remainder (0.5, -0.5) becomes (0.5, 0), the body ends at (1, -0.5), and the side is 0.

Now put a wall face at x = 1.2 in the same scene. The floor is still met first, because the wall would only be reached at a fraction of 0.7. Today the result is again (0.5, -0.5). With the slide, the right edge stands at 1.0 after landing, so the second cast covers 0.2 of its 0.5 and the body ends at (0.7, -0.5) with side 1, all in one call.

I leave a fraction of zero alone. The engine probably gives no trustworthy normal when shapes already touch at the start, so the side of the hit point stays the rule there and moves into that branch unchanged. I also stop after one slide rather than looping: that covers floor plus wall, and a second corner can wait for the next call.

`Mobile` fetches this component and sets `Solid` on it, and neither step is affected. The tuple keeps its shape, and the last value remains false whenever the first cast hits, even if the slide uses up the remainder; I spell that out in the doc comment. How callers react to the side still has to be checked. Tests should pin both examples, a fall along a wall, a straight drop onto a gentle slope, and a move that starts in contact.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// A basic component that attempts to resolve a movement using BoxCast
+/// A basic component that attempts to resolve a movement using BoxCast, sliding along the surface that blocks it
 /// </summary>
 public class MoveResolver : MonoBehaviour
 {
+    // Clearance from the blocking surface while casting along it, so that it is not hit again.
+    private const float SlideGap = .01f;
+
     public LayerMask Solid { get; set; }
 
-    /// <returns>(bool, int, bool) where the first bool means whether we are touching a wall, the int the sign of the side on which a wall was hit horizontally (0 if none), and the last bool whether the movement was completed.</returns>
+    /// <returns>(bool, int, bool) where the first bool means whether we are touching a wall, the int the sign of the side on which a wall was hit horizontally (0 if none), and the last bool whether the movement was completed, which is false once a surface is met even if the rest slides along it.</returns>
     public (bool,int, bool) Translate(Vector2 distance, float radius)
     {
         // The box is radius wide on each side, so radius acts as the full edge length and the cast
@@ -19,17 +22,22 @@
         if (hit)
         {
             complete = false;
-            // A horizontal wall side is only reported when the hit lies on the side we are moving
-            // toward, so landing on a floor while walking gives 0.
-            if (distance.x != 0 && Mathf.Sign(distance.x) == (Mathf.Sign(hit.point.x - transform.position.x)))
-                wallSide = (int)(Mathf.Sign(hit.point.x - transform.position.x));
+            // A fraction of zero means we started touching; only the blocked horizontal part is then
+            // dropped. Otherwise we move up to the surface and slide along it with what is left.
+            if (hit.fraction > 0)
+            {
+                if (distance.x * hit.normal.x < 0 && IsWall(hit.normal))
+                    wallSide = (int)Mathf.Sign(distance.x);
 
-            // A fraction of zero means we started touching; only the blocked horizontal part is then
-            // dropped.
-            if (hit.fraction > 0)
-                distance *= hit.fraction;
+                Vector2 reached = distance * hit.fraction;
+                distance = reached + Slide((Vector2)transform.position + reached, distance - reached, hit.normal, radius, ref wallSide);
+            }
             else
             {
+                // The normal is not reliable here, so the side of the hit point decides.
+                if (distance.x != 0 && Mathf.Sign(distance.x) == (Mathf.Sign(hit.point.x - transform.position.x)))
+                    wallSide = (int)(Mathf.Sign(hit.point.x - transform.position.x));
+
                 if (distance.x != 0)
                 {
                     if (distance.x < 0 && hit.point.x < transform.position.x)
@@ -65,4 +73,27 @@
 
         return (hit, wallSide, complete);
     }
+
+    // A wall faces more sideways than up or down.
+    private static bool IsWall(Vector2 normal) => Mathf.Abs(normal.x) > Mathf.Abs(normal.y);
+
+    /// <returns>How far the rest of a blocked movement carries on along the surface with the given normal. wallSide is set if a wall ends the slide.</returns>
+    private Vector2 Slide(Vector2 origin, Vector2 rest, Vector2 normal, float radius, ref int wallSide)
+    {
+        // Walls keep the vertical part, floors and ceilings the horizontal one, so a straight drop
+        // onto a gentle slope does not creep downhill.
+        rest = IsWall(normal) ? new Vector2(0, rest.y) : new Vector2(rest.x, 0);
+        rest -= normal * Vector2.Dot(rest, normal);
+        if (rest == Vector2.zero)
+            return Vector2.zero;
+
+        RaycastHit2D hit = Physics2D.BoxCast(origin + normal * SlideGap, Vector2.one * radius, 0, rest, rest.magnitude, Solid);
+        if (!hit)
+            return rest;
+
+        if (wallSide == 0 && rest.x * hit.normal.x < 0 && IsWall(hit.normal))
+            wallSide = (int)Mathf.Sign(rest.x);
+
+        return rest * hit.fraction;
+    }
 }
